Adding an attachment from disk stores the whole path the caller passed as the attachment's file name, so a file picked from a local folder is saved as something like "C:\Users\me\Documents\report.pdf" instead of "report.pdf". There is also no way to store the file under a different name, or to add content that does not come from a file at all, such as a download or generated data already in a stream. Attachments added from a path should keep only the file's own name, and callers should be able to supply the name and the content source themselves.

Today `Add(AttachmentItem, string filePath)` does one thing. It reads the file with `File.ReadAllBytes(filePath)` and hands `filePath` to `SaveAttachment` as the `fileName` argument. The comment above the call admits that the path "also supplies the stored file name". Whatever string the caller uses to locate the file becomes the name kept with the attachment, including drive, folders and separators. That directory belongs to the machine that added the file and means nothing to anyone who opens the attachment later. Because a concrete repository probably writes that name into the data source, the local folder layout ends up stored next to the content.

The path and the name are really two separate inputs. The public entry point fuses them, and the only way around that is to call `SaveAttachment` directly with a byte array, which leaves every caller to read files and streams on its own. I want three entry points. The existing two-argument `Add` keeps its signature but stores `Path.GetFileName(filePath)`. A two-string overload takes the path to read and the name to store. A stream overload takes any content source and a name. The path overloads open the file and pass the stream on, so there is only one route down to `SaveAttachment`.

Take `Add(item, @"C:\Data\report.pdf")`. It currently calls `SaveAttachment(item, @"C:\Data\report.pdf", bytes)`. It will call `SaveAttachment(item, "report.pdf", bytes)` with the same bytes. A bare relative name such as `"report.pdf"` is unaffected, because `Path.GetFileName` returns it unchanged. `Add(item, @"C:\Data\scan_0042.tmp", "Invoice March.pdf")` stores the content of the temp file under the readable name. This name change for paths with a directory is the one difference existing callers will notice, and the task asks for it.

I also considered a different fix: leave `Add` alone and strip the directory inside the concrete `SaveAttachment`. That would touch every subclass. It would also change the meaning of an abstract method whose `fileName` parameter already means "the name to store". The base class is the place that mixes the two up, so the fix belongs here. I will add a short doc comment on `SaveAttachment` so a subclass author knows that `fileName` is a bare name and not a location.

The stream overload reads from the stream's current position to the end and leaves the stream open, because the caller owns it. When the path overloads call it, they wrap `File.OpenRead` in a `using`, so the file handle is released even if `SaveAttachment` throws. Under the current code `ReadAllBytes` has already closed the file before the save, so this ordering is new. It only matters for the lifetime of a read-only handle.

The stream overload rejects a null or empty `fileName` with an `ArgumentException`. An explicit caller can easily pass an empty name, and storing a nameless attachment would only cause trouble further along. For the one-argument path form I leave the earlier behaviour in place. A path ending in a separator gives an empty `Path.GetFileName`, but the file is opened first, so that call probably still fails on opening the directory, much as `ReadAllBytes` does now. A missing file still surfaces the file-system exception from the open, since `File.OpenRead` and `File.ReadAllBytes` both open the file before reading.

Reading a stream fully into a byte array is the same `MemoryStream` copy that `UnpackData` already does with its `unpacked` buffer. I will move that copy into a small private static helper that takes any `Stream` and returns its bytes. `UnpackData` will then return the helper's result for the `GZipStream`, and the new `Add` will use it for caller content. The gzip stream is still disposed by its `using`, and the returned bytes are identical. `PackData` is not changed: the stored format stays gzip-compressed, so existing attachments read back exactly as before. The content still has to go through memory, because `SaveAttachment` takes a `byte[]`. The summary on `UnpackData` stays true, and the comment in `Add` about reading the whole file goes away along with the code it described.

No other member has to change. `Remove`, the abstract members and every subclass keep their signatures. The existing two-argument call shape still binds to the same method. The new three-argument overloads differ in the type of their second parameter, `string` versus `Stream`, so a call like `Add(item, path, null)` is not ambiguous.

A test should show that adding a file by full path makes `GetAttachments` list an item whose stored name has no directory. It should show that the explicit-name overload stores the given name together with the file's bytes. It should show that content added from a `MemoryStream` whose position is partway along saves only the remaining bytes, and that the stream stays readable afterwards. It should also show that `GetAttachmentData` still returns the original bytes for every route, which confirms that the shared copy helper did not disturb unpacking. An empty name passed to the stream overload should raise `ArgumentException`.

@@ -27,6 +27,9 @@
 
         public abstract AttachmentItem GetFirstAttachment(Connection connection, string privateSubType);
 
+        /// <summary>
+        /// Stores data for the attachment; fileName is the bare name kept with it, not a location on disk.
+        /// </summary>
         public abstract void SaveAttachment(AttachmentItem attachment, string fileName, byte[] data);
 
         public abstract void UpdateAttachment(AttachmentItem attachment);
@@ -35,8 +38,32 @@
 
         public void Add(AttachmentItem attachment, string filePath)
         {
-            // The whole file is read into memory, and filePath also supplies the stored file name.
-            this.SaveAttachment(attachment, filePath, File.ReadAllBytes(filePath));
+            // Only the file's own name is stored; its directory stays on the machine it came from.
+            this.Add(attachment, filePath, Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Adds the file at filePath, stored under fileName instead of the file's own name.
+        /// </summary>
+        public void Add(AttachmentItem attachment, string filePath, string fileName)
+        {
+            using (FileStream content = File.OpenRead(filePath))
+            {
+                this.Add(attachment, content, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the content of a stream, read from its current position to the end, under fileName.
+        /// The stream is left open for the caller.
+        /// </summary>
+        public void Add(AttachmentItem attachment, Stream content, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required to store an attachment.", "fileName");
+            }
+            this.SaveAttachment(attachment, fileName, ReadAll(content));
         }
 
         public void Remove(AttachmentItem attachment)
@@ -65,10 +92,18 @@
         protected byte[] UnpackData(AttachmentItem attachment, byte[] data)
         {
             using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
-            using (MemoryStream unpacked = new MemoryStream())
             {
-                zip.CopyTo(unpacked);
-                return unpacked.ToArray();
+                return ReadAll(zip);
+            }
+        }
+
+        // Copies what is left of source into a new array; source is not closed.
+        private static byte[] ReadAll(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
     }
